When the studio tab has to show the current session and the session view cannot be created, the exception escapes from the tab's handling of a view model property change. The user gets no explanation, and the tab never switches to the session. The tab should survive this. It should say in its content area that the session could not be displayed, give the underlying reason, and suggest leaving and reopening the session. Full details should go to standard error. The message must disappear when the session is left, and a later attempt must try again from scratch.

The weak spot is the single statement in ShowCurrentSession that assigns a new SessionView to _currentSessionView. It reads SessionViewModel through two application-level objects and runs a whole view constructor, and nothing around it expects failure. Any exception from the lookup or the constructor leaves the method at that point, so the rest of it, which ends by filling _hostView with the session view, never runs.

Where that exception goes is what makes it serious. The IsInSessionView case in OnPropertyChanged calls OnActiveViewChange, which probably leads to ShowCurrentSession, so the exception surfaces in whatever code raised the property change. That code belongs to the view model and has no reason to expect a drawing problem. On this platform an unhandled managed exception that reaches a native callback can also end the process. If it is swallowed further up instead, the user is left with whatever the tab showed before, possibly a loading indicator, and no hint of what went wrong.

Take a constructor that throws an InvalidOperationException with the text "No active session". Under the present lines the assignment does not complete, _currentSessionView stays null, and the exception travels on to the caller. Under the new lines the field is still null, but the method returns normally and the content area reads "This session could not be displayed.", then "No active session", then "Leave the session and open it again to retry."

A second input is a wrapped failure, for instance a TypeInitializationException whose inner exception is a FileNotFoundException about a missing resource. The outer message only says that a type initializer threw, which helps nobody. I therefore take the text from GetBaseException, so the user sees the message about the file. For an unwrapped exception GetBaseException returns the exception itself, so the first example is unaffected. The whole exception, with its wrapper and stack trace, goes to Console.Error, because the short text on screen is not enough to diagnose from.

I keep the try block around that one assignment instead of wrapping the whole body of OnPropertyChanged. A catch at that level would also hide failures in unrelated refreshes, and it would not know which content to show. Here the failure has one meaning, and the method can choose the substitute itself. I do catch Exception and not a narrower type, since the constructor builds a view from application state and I have no reliable list of what it can throw.

A modal alert is the other obvious route, but it suits this tab badly. The display can be refreshed by several property changes, so one broken session could raise several alerts in a row. A message in the content area sits where the session would have been and can be refreshed without interrupting anyone. It also leaves the toolbar usable, so the user can move away from the session.

For the message I use a plain NSTextField created once in the constructor, next to the sign-in form and the navigator. It is not editable but is selectable, so the text can be copied. It wraps, and its horizontal compression resistance is low, because an exception message can be long and should not push the dock wider. I give it a mid grey colour so that it stays readable on a light or a dark background without having to follow theme changes.

Retrying needs little extra work. Because a throwing constructor never completes the assignment, _currentSessionView remains null, and the next request for the session tries the constructor again. If that succeeds, the session view should replace the message through the normal swap. If it fails again while the message is already the first child of _hostView, only the text is updated and the layout is left alone. The comment on the field should say that null also covers this case, as it currently speaks only of lazy creation and of leaving the session.

Leaving the session needs one addition. The present branch disposes the session view and sets the field to null, and then switches to the list only if IsInSessionListView is true. If the model leaves the session without being in the list, a message left in place would describe a session that is no longer open. Removing the text field from its superview in that branch covers this, and the call does nothing when the field is not currently placed. The content area may then be empty until the next view is chosen, which I prefer to a stale error.

The wording is in English and written directly in the new method. The rest of the application probably takes its user-visible text from localized resources, and a translated entry would be better in the long run, but it would need a resource that I cannot assume exists. The existing strings are not affected. The exception's own message may be in any language anyway, so the fixed sentences mainly serve to frame it.

Callers see no change in the class's surface. The factory creates the tab with a single title argument, and the Studio tests reach it through DOCK_TAB_KEY; both remain as they are. The one difference outside the tab is that code raising the property change no longer receives an exception when the session view fails to build. I consider that the right outcome, since the view model cannot do anything useful with it.

A test should force the session view's construction to fail and check that raising the property change does not throw, that the content area holds one text field containing the base exception's message, and that leaving the session removes it. A second should let construction succeed on the next attempt and check that the session view replaces the message. A wrapped exception deserves its own case, because showing the outer message by mistake would be easy to miss. The normal path should also be pinned down: when construction succeeds, no message appears.

@@ -4,7 +4,8 @@
  * changes into three refreshes: the view toggle buttons, the online toggle button, and
  * UpdateCurrentView. UpdateCurrentView picks one of four contents for the host view: the
  * signed-out logo and sign-in form, the current session, a loading spinner, or the project/session
- * navigator. The private ActiveView field records which toolbar view was last chosen and is
+ * navigator. When the session view cannot be created, an error message takes the place of the
+ * current session. The private ActiveView field records which toolbar view was last chosen and is
  * combined with the view model flags to make that choice. The tab menu is built on demand from the
  * login state and the configured servers.
  */
@@ -41,6 +42,11 @@
         readonly NSProgressIndicator _spinnerView;
         readonly NSImageView _logoView;
         readonly SignInView _signInView;
+        /// <summary>
+        /// Takes the place of the session view when that view cannot be created. Its text is set
+        /// by ShowSessionErrorView.
+        /// </summary>
+        readonly NSTextField _sessionErrorView;
         readonly IThemedIcon _iconConnected = new VectorThemedIcon("Resources/Misc/connected<theme>.svg");
         readonly IThemedIcon _iconDisconnected = new VectorThemedIcon("Resources/Misc/disconnected<theme>.svg");
         readonly IThemedIcon _iconJoin = new VectorThemedIcon("Resources/Studio/studio_join<theme>.svg");
@@ -50,7 +56,8 @@
         /// <summary>
         /// Created lazily by ShowCurrentSession. OnPropertyChanged disposes it and sets it to null
         /// when the view model leaves the session view, so the next entry builds a fresh
-        /// SessionView.
+        /// SessionView. It also stays null when creating the view fails, so the next request for
+        /// the session tries again.
         /// </summary>
         SessionView _currentSessionView;
         ToolStripButton _onlineToggleButton;
@@ -95,6 +102,22 @@
             _signInView = new SignInView(_viewModel, DefaultStyleSingleton.DefaultStyles.DefaultButtonStyle);
             _navigatorView = new NavigatorView(_viewModel);
 
+            // Selectable, so that the reason for a failure can be copied. The grey is readable on
+            // both light and dark backgrounds and needs no update when the theme changes.
+            _sessionErrorView = new NSTextField
+            {
+                TranslatesAutoresizingMaskIntoConstraints = false,
+                Editable = false,
+                Selectable = true,
+                Bordered = false,
+                DrawsBackground = false,
+                Alignment = NSTextAlignment.Center,
+                TextColor = NSColor.Gray
+            };
+            // A long message wraps instead of forcing the tab to become wider.
+            _sessionErrorView.Cell.Wraps = true;
+            _sessionErrorView.SetContentCompressionResistancePriority(1, NSLayoutConstraintOrientation.Horizontal);
+
             _spinnerView = new NSProgressIndicator
             {
                 TranslatesAutoresizingMaskIntoConstraints = false,
@@ -155,6 +178,9 @@
                 {
                     _currentSessionView?.Dispose();
                     _currentSessionView = null;
+                    // An error message belongs to the session that was just left. This does
+                    // nothing when no message is shown.
+                    _sessionErrorView.RemoveFromSuperview();
                 }
 
                 if (_viewModel.IsInSessionListView)
@@ -472,7 +498,19 @@
                 // The view is built from the application's studio session view model, not from
                 // this tab's view model. When a view already exists, it is skipped if it is
                 // already the first child of the host view.
-                _currentSessionView = new SessionView(AApplicationMac.Core.StudioViewModel.SessionViewModel);
+                try
+                {
+                    _currentSessionView = new SessionView(AApplicationMac.Core.StudioViewModel.SessionViewModel);
+                }
+                catch (Exception ex)
+                {
+                    // This runs inside a property change of the view model, which cannot handle a
+                    // failing view. The user gets the reason in the tab, and the full exception
+                    // goes to standard error.
+                    Console.Error.WriteLine("Studio: the session view could not be created. " + ex);
+                    ShowSessionErrorView(ex);
+                    return;
+                }
             }
 
             else if (_hostView.Subviews.FirstOrDefault() == _currentSessionView)
@@ -482,6 +520,30 @@
 
             _hostView.AddSubview(_currentSessionView);
             _hostView.ApplyFillConstraint(_currentSessionView, _hostView);
+        }
+
+        void ShowSessionErrorView(Exception pError)
+        {
+            // The base exception carries the actual cause when the failure was wrapped on its way
+            // here, for example by a type initializer.
+            _sessionErrorView.StringValue = "This session could not be displayed.\n"
+                + pError.GetBaseException().Message
+                + "\nLeave the session and open it again to retry.";
+
+            // After a repeated failure only the text changes.
+            if (_hostView.Subviews.FirstOrDefault() == _sessionErrorView)
+                return;
+
+            ClearView();
+
+            _hostView.AddSubview(_sessionErrorView);
+
+            var viewDict = NSMutableDictionary.FromObjectsAndKeys(
+                new object[] { _sessionErrorView },
+                new object[] { new NSString("SessionErrorView") });
+
+            _hostView.AddConstraints(NSLayoutConstraint.FromVisualFormat("|-20-[SessionErrorView]-20-|", 0, null, viewDict));
+            _hostView.AddConstraints(NSLayoutConstraint.FromVisualFormat("V:|-50-[SessionErrorView]", 0, null, viewDict));
         }
 
         void ClearView()
